When the kernel network session ends while the app is still running, for instance because another tool stops it by its name, the per-process network figures silently stop growing: nothing is logged, and only the running flag quietly turns false. Conversely, if the trace loop throws while the monitor is being shut down on purpose, that is reported as an error. An unexpected end of the session should always reach the error callback, and a deliberate shutdown should never produce an error report.

The constructor starts a named kernel session and runs `_session.Source.Process()` on a background thread. That call blocks until the session stops. When it returns normally, the thread's `finally` sets `_running` to false and nothing else happens. When it throws, the exception goes to `onError`, and `_running` is cleared as well. `Dispose` disposes the session and clears `_running`. Nothing records whether the stop was asked for.

That leaves two wrong outcomes. The session has a well-known name, "PCHub-Network-" plus the process id, so any tool that stops sessions by name can end it. In that case `Process()` returns without an exception, the thread exits quietly, and the app carries on with per-process byte counts that never change again. The application host passes a callback that writes to its error log, so an administrator looking at the log would see nothing to explain the frozen figures. The opposite case is the shutdown path. `Dispose` stops the session while `Process()` is still running on the other thread. If the trace source throws as it unwinds there, that exception goes through `onError` and ends up in the log as an error, even though it is the intended way out. The dump mode disposes its monitor through `using` at the end, so an exception there would probably land in its error text too.

The one fact missing is whether the monitor has been disposed. I plan to add a volatile `_disposed` flag and set it in `Dispose` before the session is disposed. Setting it first matters: the thread can only see the session stop after `_session.Dispose()` runs, so the flag is already true by the time `Process()` returns or throws. The thread then checks the flag. On a normal return without disposal, it reports a new `InvalidOperationException` saying the session stopped without being disposed. On an exception, it forwards to `onError` only when not disposed. The `finally` that clears `_running` stays as it is, so `IsRunning` behaves the same in every case.

I considered reusing `_running` instead, since `Dispose` already sets it to false. But the thread's own `finally` also writes `_running`, and the thread would need to read it before its own `finally` runs. That works by accident of ordering and mixes two meanings in one field. A separate flag that only `Dispose` writes is clearer. I also considered restarting the session after an external stop. That would fight whichever tool stopped it, and recovery is not this class's decision, so reporting is enough.

Edge cases. When the process lacks privilege, no session or thread exists, so the flag is never read. A failure in the constructor's `try` still goes through the existing `catch` and is reported as before, because the thread was never started. Calling `Dispose` twice sets the flag again, disposes the session again and clears `_running` again. A `Dispose` that races with an external stop can hide the report of that stop, which is acceptable because the app is shutting down anyway. The class comment should describe the new contract: an unexpected end reaches `onError`, and a deliberate end does not.

Two examples. In the first, the app runs elevated and an outside tool stops the session by name. Today `Process()` returns, `IsRunning` becomes false, and `onError` is never called. With the new code, `IsRunning` still becomes false, and `onError` receives an `InvalidOperationException` with the message "The ETW network session stopped without being disposed.", which the host logs under its ETW label. In the second, the host shuts down, calls `Dispose`, and `Process()` throws while unwinding. Today that exception is logged as an error. With the new code it is swallowed, and `IsRunning` is false in both versions.

A test needs elevation. It should start a monitor, stop its session from outside by name, and assert that the callback fires exactly once with the new message. It should also assert that disposing a running monitor never invokes the callback.

@@ -10,11 +10,14 @@
 /// The session has a name of this run's own: TraceEventSession stops a session of the same name,
 /// so the shared "NT Kernel Logger" would let another run or tool end this one's figures. Windows 8
 /// and later allow the kernel provider in a session of any name.
+/// If the session ends while the monitor is not disposed (another tool stopping it by name, say),
+/// onError hears of it; ending it through Dispose reports nothing.
 /// </summary>
 public sealed class EtwNetworkMonitor : IDisposable
 {
     private readonly TraceEventSession? _session;
     private volatile bool _running;
+    private volatile bool _disposed;
 
     public EtwNetworkMonitor(ProcessNetworkAggregator aggregator, Action<Exception> onError)
     {
@@ -36,8 +39,20 @@
             // Process() blocks until the session stops, so it gets its own background thread.
             new Thread(() =>
             {
-                try { _session.Source.Process(); }
-                catch (Exception e) { onError(e); }
+                try
+                {
+                    _session.Source.Process();
+                    // Process() also returns when something other than Dispose stops the session.
+                    // Without a report the figures would just stop growing with nothing in the log.
+                    if (!_disposed)
+                        onError(new InvalidOperationException("The ETW network session stopped without being disposed."));
+                }
+                catch (Exception e)
+                {
+                    // Once Dispose has stopped the session, whatever Process() throws on the way out
+                    // is part of the intended shutdown and not an error.
+                    if (!_disposed) onError(e);
+                }
                 finally { _running = false; }
             }) { IsBackground = true, Name = "ETW network" }.Start();
         }
@@ -54,6 +69,8 @@
 
     public void Dispose()
     {
+        // Set before the session stops, so the processing thread sees it when Process() returns.
+        _disposed = true;
         _session?.Dispose();
         _running = false;
     }
